The largest char buffer these allocation routines accept is fixed at 2147483647 chars. The number is written out separately in every routine that checks or reports it. A process that wants tighter bounds on text buffers cannot ask for them, and the refusal branch is hard to exercise with a modest count.

Let a host lower this limit at run time, learn which limit was in force before, and go back to the default. All char allocations and all reported maximum sizes, including the maximum string size, must follow the chosen limit. A process that never chooses one must see today's results.

Three routines hand out char memory here: AllocateCharBuffer, AllocateCharSourceBuffer and AllocateChars. Each has the same body. A zero count gives null, a count above 2147483647 or a failed AllocateUnmanagedMemory call runs ClearNativeState and gives null, and anything else gets count shifted left by one as its byte size. The ceiling is a literal in each of them, so nothing in the process can ask for a lower one.

The same number appears on the reporting side. GetMaxAllocatorSize, GetMaxSourceSize and GetMaxSourceCapacity all return 2147483647, and GetMaxStringSize returns 2147483646, one less. These answers have to agree with what the allocation routines accept. If I made only the allocations adjustable, a string could be told it may grow to about two billion chars and then be refused at a few thousand. So the limit has to be one value that all seven routines consult.

Take a host that wants no single text buffer above 1024 chars. Today AllocateCharBuffer with a count of 1025 passes the comparison and asks AllocateUnmanagedMemory for 2050 bytes, and GetMaxStringSize still answers 2147483646. With the limit set to 1024, a count of 1024 is still accepted and asks for 2048 bytes, while 1025 goes to ClearNativeState and returns null. GetMaxAllocatorSize then answers 1024 and GetMaxStringSize answers 1023.

The second example is the one that guards existing behaviour, where nobody has chosen a limit. A count of 2147483647 passes the check today and asks for 4294967294 bytes, and a count of 2147483648 is refused before any allocation. Both stay exactly so, because the default limit is the same number and the comparison keeps its direction: the limit itself is allowed, and only a count above it is turned away.

I keep the default as a hard ceiling rather than letting a host raise it. The byte size is computed as a 32-bit shift, so 2147483647 is the largest count whose doubled size still fits. One more and the shift wraps to zero. A chosen value above the default is therefore treated as the default, which means the setting can only tighten the check, never loosen it.

Storing the choice needs some care. Module1 is a partial class, and C# does not define the order in which static field initialisers run across the parts of a partial class. If the field started at 2147483647 through an initialiser, an initialiser in another part that happens to allocate text could run first, read zero, and have every non-zero request refused. I let zero mean that no limit has been chosen, so the field needs no initialiser and is correct from the first instruction.

That choice also gives a natural way back: passing zero to SetCharAllocationLimit restores the default. It removes an awkward case as well. Since a zero choice never becomes a limit of zero, GetCharAllocationLimit always answers at least 1, and taking one off for GetMaxStringSize cannot wrap round to a huge unsigned number. At a limit of 1 the maximum string size is 0, which is strict but consistent.

SetCharAllocationLimit returns the limit that was in force before the call. A caller that tightens the bound for one piece of work can hand the returned value straight back afterwards. When the earlier state was the default, the returned value is 2147483647, and setting that explicitly has the same effect as setting zero, so the caller does not have to treat that case separately.

I prefer one process-wide setting to one per allocator. AllocateChars takes no allocator at all, only a count and a hint, so it would have nowhere to look up a limit of its own. The other two take an allocator argument that their bodies never use, and I see nothing here that suggests room for a limit inside those objects. Widening the signatures with a limit parameter would push the decision onto every caller, which is the opposite of a host setting.

With the limit now a looked-up value, I do not want the check spelled out three times. AllocateChars already has the full logic and ignores its hint, so the two allocator-taking routines can forward to it with a null hint. The results are the same, including the ClearNativeState call on refusal. I cast the null to a char pointer, because an overload taking another pointer type may exist in a different part of the class and a bare null could then be ambiguous.

Threads deserve a thought, because allocation can probably happen on any of them. The field is volatile, and GetCharAllocationLimit copies it to a local before testing it, so a change made at the same moment cannot slip between the test and the return. SetCharAllocationLimit reads the old limit and then writes the new one without a lock. Two threads setting it together could each be told the same earlier value, and I accept that for something a host normally sets once.

A lower limit does not reach back to buffers that already exist; it only governs later requests. A string that is already longer than a newly chosen maximum keeps its contents, but code that subtracts its current size from the maximum could behave oddly. Whether any string routine does that still has to be checked. Choosing the limit early, before much text is built, avoids the question, and so does keeping the limit well above the strings in use.

No existing signature changes, so callers compile as before, and the maximum-size routines still answer a plain uint. What a caller can notice is confined to a process that chooses a limit: earlier refusals from the allocation routines and smaller reported maxima. How the code above reacts to a null from an allocation is not altered either, since a refused count takes the same branch that an oversize one takes today.

A test should first pin the untouched state: 2147483647 from the three allocator maxima, 2147483646 from GetMaxStringSize, and null for a zero count. It should then set 1024, expect 2147483647 back, and check that 1024 is accepted and 1025 refused by each of the three allocation routines, with 1023 as the string maximum. Setting 1 should give a string maximum of 0. Setting 0, and separately a value such as 4000000000, should bring the default answers back. The test has to restore the limit when it finishes, as it is shared by the whole process.

@@ -3,6 +3,18 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Default char limit and also the highest one possible: the byte size is twice the count and
+    /// has to fit in 32 bits.
+    /// </summary>
+    private const uint HighestCharLimit = 2147483647u;
+
+    /// <summary>
+    /// The limit passed to `SetCharAllocationLimit`, or 0 while none is chosen. It has no
+    /// initialiser, so it is already right for code that runs during static initialisation.
+    /// </summary>
+    private static volatile uint chosenCharLimit;
+
     /// <summary>
     /// Returns `target` unchanged and never reads `source`.
     /// </summary>
@@ -612,9 +624,38 @@
     }
 
     /// <summary>
-    /// Fixed limit, one below the allocator maximum returned by `GetMaxAllocatorSize`.
-    /// </summary>
-    internal static uint GetMaxStringSize(StdLib.BasicString* text) => 2147483646u;
+    /// Lowers the number of chars a single allocation may ask for and returns the limit in force
+    /// before, so a caller can put it back. A count of 0 restores the default, and a count above
+    /// the default is treated as the default.
+    /// </summary>
+    internal static uint SetCharAllocationLimit(uint count)
+    {
+        // Existing buffers are not touched; only later allocations see the new limit.
+        uint previous = GetCharAllocationLimit();
+        chosenCharLimit = count;
+        return previous;
+    }
+
+    /// <summary>
+    /// The limit in force, always between 1 and `HighestCharLimit`.
+    /// </summary>
+    internal static uint GetCharAllocationLimit()
+    {
+        // The field is read once, so a change on another thread cannot fall between the test and
+        // the return.
+        uint chosen = chosenCharLimit;
+        if (chosen == 0u || chosen > HighestCharLimit)
+        {
+            return HighestCharLimit;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// One below the allocator maximum returned by `GetMaxAllocatorSize`. That maximum is at least
+    /// 1, so the result cannot wrap.
+    /// </summary>
+    internal static uint GetMaxStringSize(StdLib.BasicString* text) => GetCharAllocationLimit() - 1u;
 
     internal static StdLib.AllocatorRef* AssignAllocator(StdLib.AllocatorRef* target, StdLib.AllocatorBase2* source) => target;
 
@@ -622,43 +663,21 @@
 
     internal static StdLib.AllocatorBase2* AssignCharSource(StdLib.AllocatorBase2* target, StdLib.AllocatorBase2* source) => source;
 
-    internal static char* AllocateCharBuffer(StdLib.AllocatorRef* allocator, uint count)
-    {
-        void* memory = null;
-        // A zero count returns null without allocating. Counts above 0x7FFFFFFF or a failed
-        // allocation call `ClearNativeState` and return null. The byte size is `count << 1`.
-        if (count != 0u)
-        {
-            if (2147483647u < count || (memory = AllocateUnmanagedMemory(count << 1)) == null)
-            {
-                ClearNativeState();
-                return null;
-            }
-        }
-        return (char*)memory;
-    }
-
-    internal static uint GetMaxAllocatorSize(StdLib.AllocatorRef* allocator) => 2147483647u;
-
-    internal static char* AllocateCharSourceBuffer(StdLib.AllocatorBase2* allocator, uint count)
-    {
-        // Same rules as `AllocateCharBuffer`: zero gives null, and an oversize count or failure
-        // clears native state and gives null.
-        void* memory = null;
-        if (count != 0u)
-        {
-            if (2147483647u < count || (memory = AllocateUnmanagedMemory(count << 1)) == null)
-            {
-                ClearNativeState();
-                return null;
-            }
-        }
-        return (char*)memory;
-    }
-
-    internal static uint GetMaxSourceSize(StdLib.AllocatorBase2* allocator) => 2147483647u;
-
-    internal static uint GetMaxSourceCapacity(StdLib.AllocatorBase2* allocator) => 2147483647u;
+    /// <summary>
+    /// Follows the rules of `AllocateChars`; `allocator` is not read.
+    /// </summary>
+    internal static char* AllocateCharBuffer(StdLib.AllocatorRef* allocator, uint count) => AllocateChars(count, (char*)null);
+
+    internal static uint GetMaxAllocatorSize(StdLib.AllocatorRef* allocator) => GetCharAllocationLimit();
+
+    /// <summary>
+    /// Follows the rules of `AllocateChars`; `allocator` is not read.
+    /// </summary>
+    internal static char* AllocateCharSourceBuffer(StdLib.AllocatorBase2* allocator, uint count) => AllocateChars(count, (char*)null);
+
+    internal static uint GetMaxSourceSize(StdLib.AllocatorBase2* allocator) => GetCharAllocationLimit();
+
+    internal static uint GetMaxSourceCapacity(StdLib.AllocatorBase2* allocator) => GetCharAllocationLimit();
 
     internal static void ConstructCharPointer(StdLib.AllocatorRef* allocator, char** destination, char** source)
     {
@@ -690,10 +709,12 @@
     internal static char* AllocateChars(uint count, char* hint)
     {
         void* memory = null;
+        // A zero count returns null without allocating. Counts above `GetCharAllocationLimit` or a
+        // failed allocation call `ClearNativeState` and return null. The byte size is
+        // `count << 1`, which cannot wrap below the highest limit. `hint` is not read.
         if (count != 0u)
         {
-            // Same allocation rules as `AllocateCharBuffer`; `hint` is not read.
-            if (2147483647u < count || (memory = AllocateUnmanagedMemory(count << 1)) == null)
+            if (GetCharAllocationLimit() < count || (memory = AllocateUnmanagedMemory(count << 1)) == null)
             {
                 ClearNativeState();
                 return null;
